The coin-flick game lets the player throw as many coins as they like. A miss simply resets the coin after a few seconds, so there is no way to lose and nothing for a scene designer to tune. We want an optional per-session limit on throws, set in the inspector, plus an optional on-screen count of coins left. When the last coin misses, the player should get an alert and go back to the map, the same way they do after a capture. With no limit configured, the game must behave exactly as it does now.

Right now the flick loop has no end unless the player hits. In flickedHandler, any flick while isFlicking is false turns into a throw through setFlickCoin. In FixedUpdate, a throw that hits nothing times out once elapsedTime passes 3.0 seconds. isFlicking is then cleared and resetFlickCoin is invoked one second later, which brings the coin back and makes it throwable again. Nothing counts how many throws have happened. The only way out of the scene is a hit, which ends in the "captured" alert, or the back button. So the game has no fail state, and a designer cannot make capturing a box harder than "keep trying".

The natural unit for a limit is the existing session boundary. OnEnable already resets IsCoinHit to false and resets the coin, and the header comment describes IsCoinHit as allowing one hit per enable. A throw budget should follow the same rule. I will keep a private throwsUsed counter, reset it in OnEnable next to IsCoinHit, and let a public MaxThrows field set the budget. Zero or less will mean unlimited, and the default is 0. That way an existing scene that never sets the field keeps today's behaviour without anyone touching the prefab. The host layout builds this controller generically through ARController<BoxARSceneController>, so any new field has to be optional with a safe default.

The count goes up where a flick actually becomes a throw, inside the !isFlicking branch of flickedHandler and right before setFlickCoin. Flicks that arrive mid-throw are ignored today and must not use up a coin. The branch condition also gains a check through a small HasThrowsLeft helper, which returns true when MaxThrows is at most zero or when throwsUsed is still below MaxThrows. Once the budget is spent, further flicks do nothing, just like flicks during a throw. The comment above that condition currently says flicks are ignored only until resetFlickCoin clears isFlicking. That will no longer be the whole truth, so I will extend it.

The fail state belongs in the miss branch of FixedUpdate. That is the only place where a throw is known to have ended without a hit. The hit branch in OnCollisionEnter_BitCoin clears isFlicking itself, so the timeout never fires after a hit. Next to the existing one-second Invoke of resetFlickCoin, I will check whether the box is still unclaimed and the budget is spent. If so, I invoke a new ShowOutOfThrows method after the same one-second delay, so the coin is back in place when the alert appears. ShowOutOfThrows uses the same AlertDialog.Show overload with a callback that UpdatePoints already uses, and that callback starts LoadMapScene. This reuses the existing route back to the map, including the Photon disconnect and reconnect and the progress overlay, instead of building another one. It makes little sense to route it through the nearly identical UnloadARScene coroutine, which nothing calls today.

I considered ending the game the moment the last coin is flicked rather than when it misses. That would be wrong, because the last throw can still hit. The decision has to wait for the throw's outcome, and the 3.0-second timeout in FixedUpdate is where the code already decides a miss.

The IsCoinHit guard in the miss branch matters for a subtle reason. After a hit, the target is hidden with SetActive(false) and the coin is reset, but flicks are still accepted, since nothing in flickedHandler looks at IsCoinHit. If the player keeps flicking while the sparkle plays or the server call runs, those throws count and then time out. On the last one, without the guard, an out-of-coins alert would stack on top of the "captured" alert. Checking !IsCoinHit before scheduling ShowOutOfThrows prevents that. I am deliberately not blocking flicks after a hit, because that would change behaviour for scenes with no limit.

For feedback I will add an optional public Text ThrowsLeftText. UnityEngine.UI is already imported for Button, so Text needs no new using. An UpdateThrowsLeftText helper handles the label. It does nothing when no label is assigned. It hides the label when MaxThrows is zero or less, because a count is meaningless when throws are unlimited. Otherwise it shows "Coins left: " followed by MaxThrows minus throwsUsed, clamped at zero with Mathf.Max. The helper runs in OnEnable, after the counter reset, and right after each counted throw. On a hit, the label is hidden next to IsCoinHit = true, since the count no longer means anything once the box is claimed. The next OnEnable calls the helper again and shows the label again for a new session.

OnEnable runs before Start, but the helper only touches the label and the two integers, so it does not depend on the transform values Start captures. The null check on the label only exists because the field is new and optional. It is not a general guard.

There is one more lifecycle concern. ShowOutOfThrows is scheduled with Invoke, so if the object is disabled inside that one-second window, the alert could belong to a session that has already ended. OnDisable is empty today. Cancelling that one named invoke there keeps the alert tied to its own session. I will not cancel the other invokes such as StartClicked or resetFlickCoin, because that would change existing behaviour the task does not ask about.

Take MaxThrows = 3 with a label assigned. On enable the label reads "Coins left: 3". Each of three missed flicks makes throwsUsed 1, 2 and 3, and the label reads 2, 1 and 0. When the third throw passes 3.0 seconds, HasThrowsLeft returns false and IsCoinHit is false. resetFlickCoin and ShowOutOfThrows are both invoked at 1.0 seconds, the alert "You have run out of coins" appears, and closing it runs LoadMapScene. A fourth flick in between is ignored. Under the present code the same sequence just resets the coin every time and accepts the fourth flick.

Now take the same budget with a hit on the second throw. throwsUsed is 2, the hit branch runs as before, the label is hidden, and the star animation leads to UpdatePoints and the "captured" alert exactly as it does now. Any later misses skip the out-of-coins alert because IsCoinHit is true.

With MaxThrows left at 0, HasThrowsLeft is always true, the label stays hidden, and the miss branch never schedules the alert. Every throw behaves as it does today, which is the compatibility case a test should cover first. A test should also check three things. Flicks during a throw do not consume coins. The last-coin miss produces exactly one alert. A negative MaxThrows is treated as unlimited.

Finally, the header comment lists the rules that govern a session: isFlicking, IsCoinHit and resetFlickCoin. I will add one sentence there about the optional throw budget so the summary still describes everything that can end the game.

@@ -3,7 +3,8 @@
  * toward a spinning target box. A hit plays a sound and a sparkle animation, and the animation's
  * end callback claims the box through the REST client, with an alert that leads back to the map
  * scene. isFlicking allows one throw at a time, IsCoinHit allows one successful hit per enable,
- * and resetFlickCoin returns the coin to its starting transform.
+ * and resetFlickCoin returns the coin to its starting transform. An optional throw budget per
+ * enable ends the game with an alert back to the map when the last coin misses.
  */
 using Kudan.AR;
 using System.Collections;
@@ -34,6 +35,16 @@
     private bool isFlicking;
     private bool IsCoinHit;
 
+    /// <summary>
+    /// Number of coins the player may flick per enable. Zero or less keeps throws unlimited.
+    /// </summary>
+    public int MaxThrows = 0;
+    /// <summary>
+    /// Optional label that shows how many coins are left. It is hidden when throws are unlimited.
+    /// </summary>
+    public Text ThrowsLeftText;
+    private int throwsUsed;
+
     RestClient RestClient;
 
     public Button BackButton;
@@ -125,6 +136,12 @@
                 rbCoin.isKinematic = false;
 
                 Invoke("resetFlickCoin", 1.0f);
+                // The last coin has missed and the box is still unclaimed. Once the coin is back
+                // in place the player is told and sent to the map.
+                if (!IsCoinHit && !HasThrowsLeft())
+                {
+                    Invoke("ShowOutOfThrows", 1.0f);
+                }
             }
             // Adds one degree of z rotation on each physics step while the coin is in flight.
             flickCoin.transform.eulerAngles = new Vector3(flickCoin.transform.rotation.eulerAngles.x,
@@ -134,20 +151,26 @@
     private void OnEnable()
     {
         IsCoinHit = false;
+        throwsUsed = 0;
+        UpdateThrowsLeftText();
         resetFlickCoin();
         // Starts AR tracking three seconds after the object is enabled.
         Invoke("StartClicked", 3.0f);
     }
     private void OnDisable()
     {
-
+        // A pending out-of-coins alert belongs to the session that just ended.
+        CancelInvoke("ShowOutOfThrows");
     }
 
     void flickedHandler(object sender, System.EventArgs e)
     {
-        // Flicks during a throw are ignored until resetFlickCoin clears isFlicking.
-        if (!isFlicking)
-        {
+        // Flicks during a throw are ignored until resetFlickCoin clears isFlicking, and so are
+        // flicks once every coin of a limited budget has been thrown.
+        if (!isFlicking && HasThrowsLeft())
+        {
+            throwsUsed++;
+            UpdateThrowsLeftText();
             setFlickCoin();
             FlickGesture gesture = sender as FlickGesture;
             float dist = Vector3.Distance(flickCoin.transform.position, Camera.main.transform.position);
@@ -210,6 +233,26 @@
         rbCoin.isKinematic = false;
     }
 
+    private bool HasThrowsLeft()
+    {
+        return MaxThrows <= 0 || throwsUsed < MaxThrows;
+    }
+
+    private void UpdateThrowsLeftText()
+    {
+        if (ThrowsLeftText == null)
+        {
+            return;
+        }
+        if (MaxThrows <= 0)
+        {
+            ThrowsLeftText.gameObject.SetActive(false);
+            return;
+        }
+        ThrowsLeftText.gameObject.SetActive(true);
+        ThrowsLeftText.text = "Coins left: " + Mathf.Max(0, MaxThrows - throwsUsed);
+    }
+
     private void OnCollisionEnter_BitCoin(Collision collision)
     {
         Debug.Log("collision :-------   " + collision.gameObject.name);
@@ -227,6 +270,11 @@
             Invoke("resetFlickCoin", 0.0f);
             PlayAnimation();
             IsCoinHit = true;
+            // The box is claimed, so the coin count no longer matters for this enable.
+            if (ThrowsLeftText != null)
+            {
+                ThrowsLeftText.gameObject.SetActive(false);
+            }
         }
     }
 
@@ -250,6 +298,15 @@
         Debug.Log("Star Anim End");
         StopAnimation();
         UpdatePoints();
+    }
+
+    void ShowOutOfThrows()
+    {
+        // Closing the alert returns to the map, as after a capture.
+        string message = "You have run out of coins";
+        AlertDialog.Show(message, () => {
+            StartCoroutine(LoadMapScene());
+        });
     }
 
     void UpdatePoints()
